When picking the best layout solution, the evaluator is written as though it could pass over candidates that carry a keep-with-next or keep-with-previous strength, but that is permanently switched off. Callers should be able to ask an evaluator to favour candidates without a keep strength, still getting a keep-carrying one when nothing else is usable. Evaluators that do not ask must choose exactly as they do today.

The selection loop in chooseBest admits a candidate when its keep_with_next_or_prev_strength is 0 or when accept_all_keeps is true. That local is set to true immediately above the loop and nothing a caller does can alter it, so the strength test never excludes anything. With two candidates of strength 0 and 5, both enter the comparison whatever the caller would prefer. The rule for favouring unkept solutions is already spelled out in the condition, but there is no way to turn it on.

Simply setting the local to false would be wrong. If every candidate had a strength, say 5 and 7, none would pass the condition and sol_to_return would stay null even though solutions exist. So I want a preference rather than a ban: keep-carrying candidates are left out only when at least one candidate without a strength is there to take their place. I put that decision in a small helper, shouldAcceptAllKeeps, which answers true straight away when the option is off. For 0 and 5 with the option on it answers false, and only the 0 candidate is considered; for 5 and 7 it answers true, and both compete as they do now.

The second selection needs its own answer. It resets sol_to_return to null and goes through the solutions again, this time skipping those with accept_nothing. Suppose the only strength 0 candidate accepts nothing and the other has strength 5 and accepts some content. The first answer is false because of the empty candidate, and carrying it over would rule out the only solution left. Asking again with the accept_nothing candidates ignored gives true, so the strength 5 solution can still be picked. That is why the helper takes the ignore_accept_nothing argument and why the flag is worked out afresh right after the reset.

I make the option a public instance field, prefer_solutions_without_keeps, defaulting to false. The formatters hold their own SolutionEvaluator built with the plain constructor, so an instance setting lets one of them opt in without affecting the others, whereas a static would change layout everywhere at once. The signature of chooseBest stays as it is, so present calls compile and, with the default, accept_all_keeps is true in both selections just as before. One consequence for anyone who opts in is that the filter comes ahead of any other comparison, so a keep-carrying candidate loses to an unkept one even if it would otherwise be the stronger choice. That is what the existing condition expresses, and the comment on the field says so.

Tests should pin four cases: option off with strengths 0 and 5, where the result must match today's; option on with the same pair, where the strength 0 solution wins even with the lower score; option on with only non-zero strengths, where the result is not null; and option on at the top of a page with an unkept solution that accepts nothing beside a kept one that accepts something, where the kept one is returned.

@@ -123,6 +123,34 @@
             }
         }
 
+        // When true, solutions with a keep strength are passed over, whatever their score, as long as there is
+        // a usable solution without one. When false all solutions compete and keeps only count through the score.
+        public bool prefer_solutions_without_keeps = false;
+
+        /// <summary>
+        /// false only if keeps should be avoided and there is a solution without a keep strength to choose instead
+        /// </summary>
+        private bool shouldAcceptAllKeeps(GenericList solutions, bool ignore_accept_nothing)
+        {
+            if (!prefer_solutions_without_keeps)
+            {
+                return true;
+            }
+
+            foreach (Solution sol in solutions)
+            {
+                if (ignore_accept_nothing && sol.accept_nothing)
+                {
+                    continue;
+                }
+                if (sol.keep_with_next_or_prev_strength == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Solution chooseBest(ibex4.renderer.RenderingContext rc, int real_region_b_p_d, regions.FORegion working_region, GenericList solutions)
         {
             if (GenericList.empty(solutions))
@@ -146,7 +174,7 @@
 
             Solution sol_to_return = null;
             {
-                bool accept_all_keeps = true;
+                bool accept_all_keeps = shouldAcceptAllKeeps(solutions, false);
                 foreach (Solution sol in solutions)
                 {
                     if (sol.keep_with_next_or_prev_strength == 0 || accept_all_keeps )
@@ -179,6 +207,8 @@
                     // cell on every page, eg. the cell is itself a table row and therefore actually splits
 
                     sol_to_return = null;
+                    // solutions which accept nothing are skipped below, so they can't stand in for one with a keep
+                    accept_all_keeps = shouldAcceptAllKeeps(solutions, true);
                     foreach (Solution sol in solutions)
                     {
                         if (!sol.accept_nothing)
